The grid for picking blog posts to attach to a rich blog category lists every post that matches the store and title filters, including posts the category already holds. Ticking one of those does nothing on save, so an admin cannot tell which posts are still missing, and the total is misleading.

The grid should offer only posts that are not yet in the category. Pages should be full and the total should count only those posts, with or without a title filter. Saving must stay safe when the list is out of date, and detached posts should be offered again.

ListPosts takes the category's language and the posted store and title filters, picks one of two private helpers, and returns whatever that helper builds. Nowhere between loading the posts and paging them does it ask whether the category already holds a post. The category id serves only to fetch the category, and from the category only LanguageId is used.

The save action, by contrast, knows about existing pairs. It calls MappingExistsAsync for each checked id that matches a blog post and inserts only when the answer is false. So the two halves of the popup disagree: the grid offers a post as a choice, and the save quietly drops that choice. No data is harmed, but the admin gets no hint that ticking the row was pointless.

Take a category where post 4 is attached and post 7 is not, with both matching the filters. Today the grid shows 4 and 7 with a total of 2, and ticking both inserts only the pair for 7. With the new behaviour the grid shows 7 alone with a total of 1. After 7 is saved, the next load shows nothing, which correctly says that nothing is left to attach.

The position of the check matters most. PreparePostsGridModel builds a PagedList from the full list, and the grid gets its rows from it. If I dropped attached posts after that point, a page of ten could shrink to three rows while the total still counted everything. The filter therefore has to run on the whole filtered set before paging, so that rows, page boundaries and total all describe the same collection.

A larger example shows the difference. Say 25 posts match, 8 of them are attached, and the page size is 10. At present page 3 holds posts 21 to 25 and the total is 25. Afterwards 17 posts remain, page 1 holds ten, page 2 holds seven, and page 3 is empty because the result has only two pages. I leave a request past the end empty rather than moving it to another page, since answering with rows from a different page than the one requested would confuse the grid.

Both existing helpers follow the same route: load, convert each post with ToModel, and hand the list to PreparePostsGridModel. Adding the check to each would duplicate the rule, and one copy could later drift from the other. I prefer to separate the stages: one method loads the posts for either kind of filter, one leaves out attached posts, and the grid method pages and converts. ListPosts then reads as those three steps, and the title search cannot miss the rule.

The loader keeps the present choice between sources. An empty or null title goes to GetAllBlogPostsAsync with the same named arguments, and any other title goes to SearchPostsAsync with its arguments in the same order. I do not trim the title or change what counts as empty, because search semantics are a separate matter.

Once the posts stay as entities until paging, conversion can move to the end. The filter needs only an Id, and BaseEntity provides that along with being the type ToModel extends, so a list of BaseEntity suits both sources. The ids in the grid remain the ones the popup already posts, since the converted model takes its Id from the same entity. In the 25-post example today's code converts all 25 for every request, while the new code converts at most the ten on the page.

The check itself has a cost I should be honest about. It makes one MappingExistsAsync call per matching post, so 25 matches mean 25 lookups for each grid load. A single lookup returning every post id of a category would be cheaper, but that belongs in the mapping service, which this change leaves alone. For an admin popup over a blog's posts in one language I consider this acceptable, and if it ever hurts, only the method that leaves out attached posts has to change.

I also considered keeping attached posts in the grid and marking them. That would need a new field on the row model and a matching column in the view, and the admin would still page through rows that cannot usefully be ticked. Leaving them out needs nothing from the view, because the shape of the JSON stays the same; only which rows it contains and the total change.

The save action must keep its own check. Two admins can have the popup open at once, or one can leave it open while the post is attached elsewhere, so a posted id may be attached by the time it arrives. I route both places through one small helper so that they share a single definition of attached. It also fixes the argument order in one spot: MappingExistsAsync takes the post id first, whereas GetMappingAsync in Delete takes the category id first, and with two ints the compiler would never notice a swap.

Delete needs no new logic. The list is computed afresh on each request, so once the mapping is gone the lookup returns false and the post is offered again. I note that in the action's comment, because it is now a visible consequence of detaching. The comments describing ListPosts and the file as a whole also need to mention the exclusion, or they would describe the old result.

Some behaviour deliberately stays put. The relative order of posts is whatever the source returns, because the filter walks the list and appends. An unknown category id still fails where LanguageId is read, just as it does now. The route and parameters of ListPosts are untouched, but any caller that relied on it to list every matching post would now see fewer, which is the purpose of the change.

Tests should pin down the ordering of the stages first: with 25 posts of which 8 are attached and a page size of 10, expect a total of 17, ten rows on page 1 and seven on page 2, in source order. The same expectation should hold when a title is given and the posts come from SearchPostsAsync. Further cases are a category holding every match, which gives no rows and a total of zero; a post reappearing after Delete; and a save that posts an already attached id and performs no insert for it. A mapping stub that distinguishes its two arguments would also catch a swapped post and category id.

@@ -2,10 +2,11 @@
  * Serves the admin popup and grid actions that attach existing blog posts to a rich blog category
  * and detach them again. The GET AvailableBlogPosts action renders the popup for one category.
  * ListPosts returns the grid data for picking posts: it takes the category's language and the
- * posted store and title filters, and pages the result in PreparePostsGridModel. The POST
- * AvailableBlogPosts action receives the checked post ids, inserts only the mappings that are
- * missing, and redirects back to the GET with RefreshPage set. Delete removes one post-category
- * mapping.
+ * posted store and title filters, leaves out the posts that the category already holds, and pages
+ * what remains in PreparePostsGridModel. The POST AvailableBlogPosts action receives the checked
+ * post ids, inserts only the mappings that are missing, and redirects back to the GET with
+ * RefreshPage set. Delete removes one post-category mapping, after which ListPosts offers the post
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,11 @@
                     // Ids that match no blog post are skipped without an error.
                     if (blogPost != null)
                     {
-                        // A pair that already exists is not inserted again. For example, with ids
-                        // [4, 7] where 4 is already mapped, only (category, 7) is inserted, so
-                        // re-saving leaves one mapping per post.
-                        if (!await _blogPostCategoryMappingService.MappingExistsAsync(id, model.CategoryId))
+                        // ListPosts does not offer attached posts, but a post can be attached
+                        // elsewhere while the popup is open, so a pair that already exists is not
+                        // inserted again. For example, with ids [4, 7] where 4 is already mapped,
+                        // only (category, 7) is inserted, so re-saving leaves one mapping per post.
+                        if (!await IsAttachedAsync(id, model.CategoryId))
                         {
                             await _blogPostCategoryMappingService.InsertAsync(new RichBlogPostCategoryMapping
                             {
@@ -121,87 +123,108 @@
         }
 
         /// <summary>
-        /// The category fixes the language, the posted AddPostModel supplies the store and title
-        /// filters, and searchModel supplies the page and page size.
+        /// Lists the posts that can still be attached to the category. The category fixes the
+        /// language, the posted AddPostModel supplies the store and title filters, and searchModel
+        /// supplies the page and page size. Posts that the category already holds are neither
+        /// listed nor counted in the grid's total.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> ListPosts(AddPostModel model, RichBlogPostSearchModel searchModel, int categoryId = 0)
         {
-            var list = new RichBlogPostListModel();
             var category = await _richBlogCategoryService.GetCategoryByIdAsync(categoryId);
+            var posts = await LoadPostsAsync(model.SearchPostTitle, category.LanguageId, model.SearchStoreId);
+
+            // Attached posts are left out before paging, so every page but the last is full and the
+            // total matches the rows.
+            var attachablePosts = await ExcludeAttachedPostsAsync(posts, categoryId);
+
+            return Json(PreparePostsGridModel(attachablePosts, searchModel));
+        }
+
+        /// <summary>
+        /// Removes the pairing of post id from category categoryId; note that GetMappingAsync takes
+        /// the category id first. A missing mapping is not an error, since the same empty JSON
+        /// comes back either way. Once detached, the post is offered by ListPosts again.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> Delete(int id, int categoryId)
+        {
+            var blogPostCategoryMapping = await _blogPostCategoryMappingService.GetMappingAsync(categoryId, id);
+            if (blogPostCategoryMapping != null)
+            {
+                await _blogPostCategoryMappingService.DeleteAsync(blogPostCategoryMapping);
+            }
+
+            return EmptyJson;
+        }
+
+        /// <summary>
+        /// Loads all posts that match the filters, attached or not. They stay entities here, since
+        /// only the posts of the requested page are converted to grid rows later.
+        /// </summary>
+        private async Task<List<BaseEntity>> LoadPostsAsync(
+            string postTitle,
+            int languageId,
+            int storeId)
+        {
             // An empty title lists every post for that store and language through the core blog
             // service; any text goes to the plugin's title search instead.
-            if (string.IsNullOrEmpty(model.SearchPostTitle))
-            {
-                list = await PrepareBlogPostListModelAsync(category.LanguageId, model.SearchStoreId, searchModel);             
-            }
-            else
-            {
-                list = await SearchPostsAsync(model.SearchPostTitle, category.LanguageId, model.SearchStoreId, searchModel);
-            }
-
-            return Json(list);
-        }
-
-        /// <summary>
-        /// Removes the pairing of post id from category categoryId; note that GetMappingAsync takes
-        /// the category id first. A missing mapping is not an error, since the same empty JSON
-        /// comes back either way.
-        /// </summary>
-        [HttpPost]
-        public async Task<JsonResult> Delete(int id, int categoryId)
-        {
-            var blogPostCategoryMapping = await _blogPostCategoryMappingService.GetMappingAsync(categoryId, id);
-            if (blogPostCategoryMapping != null)
-            {
-                await _blogPostCategoryMappingService.DeleteAsync(blogPostCategoryMapping);
-            }
-
-            return EmptyJson;
-        }
-
-        private async Task<RichBlogPostListModel> PrepareBlogPostListModelAsync(
-            int languageId,
-            int storeId, 
-            RichBlogPostSearchModel searchModel)
-        {
-            // Loads all posts for the store and language and converts each one to the admin
-            // BlogPostModel; paging then happens in memory.
-            var blogPosts = (await _blogService.GetAllBlogPostsAsync(
-                storeId: storeId, 
+            if (!string.IsNullOrEmpty(postTitle))
+            {
+                return (await _richBlogPostService.SearchPostsAsync(postTitle, languageId, storeId))
+                    .ToList<BaseEntity>();
+            }
+       
+            return (await _blogService.GetAllBlogPostsAsync(
+                storeId: storeId,
                 languageId: languageId))
-                    .Select(x => x.ToModel<BlogPostModel>()).ToList();
-       
-            return PreparePostsGridModel(blogPosts, searchModel);
-        }
-
-        private async Task<RichBlogPostListModel> SearchPostsAsync(
-            string postTitle,
-            int languageId, 
-            int storeId,
-            RichBlogPostSearchModel searchModel)
-        {
-            // Same shape as the full listing, but the post set comes from the plugin's title
-            // search.
-            var blogPosts = (await _richBlogPostService.SearchPostsAsync(postTitle, languageId, storeId))
-                .Select(x => x.ToModel<BlogPostModel>()).ToList(); 
-
-            return PreparePostsGridModel(blogPosts, searchModel);
+                    .ToList<BaseEntity>();
+        }
+
+        /// <summary>
+        /// Keeps the posts that the category does not hold yet, in their original order.
+        /// </summary>
+        private async Task<List<BaseEntity>> ExcludeAttachedPostsAsync(
+            List<BaseEntity> posts,
+            int categoryId)
+        {
+            var attachablePosts = new List<BaseEntity>();
+
+            // One lookup per post: the whole filtered set has to be checked, because the total and
+            // the page boundaries depend on how many posts remain.
+            foreach (var post in posts)
+            {
+                if (!await IsAttachedAsync(post.Id, categoryId))
+                {
+                    attachablePosts.Add(post);
+                }
+            }
+
+            return attachablePosts;
+        }
+
+        /// <summary>
+        /// The one test for "already in the category", shared by the listing and the save. Note
+        /// that MappingExistsAsync takes the post id first, unlike GetMappingAsync.
+        /// </summary>
+        private async Task<bool> IsAttachedAsync(int blogPostId, int categoryId)
+        {
+            return await _blogPostCategoryMappingService.MappingExistsAsync(blogPostId, categoryId);
         }
 
         private RichBlogPostListModel PreparePostsGridModel(
-            List<BlogPostModel> postModels,
+            List<BaseEntity> posts,
             RichBlogPostSearchModel searchModel)
         {
             // searchModel.Page is 1-based and PagedList takes a 0-based index, hence Page - 1.
             // With 25 posts, Page 3 and PageSize 10, the index is 2 and the page holds posts 21 to
             // 25.
-            var postModelsList = new PagedList<BlogPostModel>(postModels, searchModel.Page - 1, searchModel.PageSize);
-
-            // The already paged list serves as the grid's row source, together with the search
-            // model's paging values.
-            return new RichBlogPostListModel().PrepareToGrid(searchModel, postModelsList,
-                () => postModelsList);
+            var postsPage = new PagedList<BaseEntity>(posts, searchModel.Page - 1, searchModel.PageSize);
+
+            // Only the posts on the requested page are converted to the admin BlogPostModel; the
+            // grid takes its total from the paged list.
+            return new RichBlogPostListModel().PrepareToGrid(searchModel, postsPage,
+                () => postsPage.Select(x => x.ToModel<BlogPostModel>()).ToList());
         }
     }
 }
